Redirecting the parpkodp record class to another table is all or nothing today: once a temporary table name is set, every object of the class in the process reads from and writes to it. A program that holds two of these records side by side, one on the live table and one on a working table, has to switch the shared name back and forth around each call, and a missed switch sends a write to the wrong table. Let a single record object be pointed at its own table, and later released again, without affecting the others. Existing process-wide redirection must keep working as it does now.

The table name that goes into the SQL comes from the private SourceName property. At present it looks at tempSourceName, returns the last entry if there is one, and otherwise returns origSourceName, which is "parpkodp". The list is declared static, so there is one redirection for the whole process, and the comment on the property says as much. SetSource and ResetSource are static too, so a caller has no way to say which object it means.

That matters because records of this class are used in pairs. I know of callers that keep a main record and a link record at the same time and copy Opis_2 from one to the other. As soon as one of the two should work on a different table, the shared list gets in the way: the caller has to push the name before each call on the first object and pop it before each call on the second. Forgetting one of those steps raises no error, because the statement simply goes to whichever table happens to be current.

A concrete case shows it. Take a main record and a link record, and call SetSource("parpkodp_work") so that the link can fill a working table. Under the present property both objects resolve to "parpkodp_work", so the main record has silently moved as well. With the new lines the caller leaves the static list alone and calls SetInstanceSource("parpkodp_work") on the link. The link then resolves to "parpkodp_work", while the main record finds both lists empty and still gets "parpkodp".

I solve this with a second, non-static list next to the static one, and have SourceName ask it first. The order of precedence is the whole design: the object's own name, then the process-wide name, then origSourceName. Asking the static list first would make the new setting useless exactly when a redirection is active, and a caller who names a table for one object has clearly been more specific than one who names it for everybody.

That order also gives the opposite case for free. Suppose SetSource("parpkodp_work") is in force for a whole routine, but one record must still reach the live table. Today that is impossible without popping the shared name or pushing another one over it. With the new lines SetInstanceSource("parpkodp") on that record pins it to the live table, and all others keep resolving to "parpkodp_work". The same call works with the result of GetName, whose existing comment promises origSourceName even while a temporary source is pushed.

I considered making the existing list non-static instead. That would be less code, but SetSource and ResetSource are public static methods, and turning them into instance methods would break any caller that uses them through the class name. It would also take away the process-wide behaviour that some routine probably depends on. A separate pair of instance methods leaves both static methods with their present signatures and effect. For an object that never calls the new pair, the own list is empty and the property takes the same path as before.

A single nullable string would do for the simplest use, but I prefer a list with push and pop semantics. It behaves like the mechanism beside it, so a helper can redirect an object that its caller has already redirected and hand it back in the state it found it. ResetInstanceSource removes the last entry in the same way as ResetSource, so calling it without a matching push throws ArgumentOutOfRangeException, just as the static method does. I see no reason for the two to differ in how they treat that mistake.

One edge needs spelling out for callers. Changing the table does not touch the stored key of the record. A record loaded from one table and then pointed at another still counts as existing, so Write would choose an UPDATE against a row that the second table may not have. Clearing the key automatically would surprise someone who wants to update the same key in both tables, so I leave it alone and say in the comment that ResetIdentity comes first when the record is meant to be inserted.

Several comments stop being true once an object can have its own name. The one on SourceName says the redirection affects every instance, the one on SetSource says any instance uses the pushed name, and the one on GetSource mentions only a single redirected name. I bring those in line with the new precedence, and the overview at the top of the file gets a sentence on the two ways to redirect.

A test should use two objects and check the table name each one puts into its SQL. It should cover no redirection, a process-wide name only, an own name on one object only, and both at once, where the own name wins. It should also pin down nesting: after pushing "a" and then "b" on one object, one reset brings back "a" and a second brings back the process-wide or default name. Finally, it should confirm that a reset on one object leaves the other object's name as it was.

@@ -6,6 +6,8 @@
  * Mies, Przedmiot, StrKonta is also kept in separate identity fields; ReadIdentity fills them from
  * a loaded row, and Insert or Update refresh them after a write. Write uses those identity fields
  * to choose between an INSERT and an UPDATE that sends only dirty columns.
+ * The table name can be redirected for the whole process with SetSource, or for a single object
+ * with SetInstanceSource; the name set on the object takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
 		private static List<string> tempSourceName = new List<string>();
 
 		/// <summary>
+		/// Table names pushed for this object only. Not static, so two records can work on
+		/// different tables at the same time, for example while rows are copied from one table
+		/// to the other.
+		/// </summary>
+		private List<string> instanceSourceName = new List<string>();
+
+		/// <summary>
 		/// Row loaded by ReadIdentity; Update writes each changed value back into it so a bound
 		/// view shows the new data without a reload.
 		/// </summary>
@@ -110,13 +119,17 @@
 		public bool isDirty_Slownik;
 
 		/// <summary>
-		/// SetSource pushes a temporary table name and ResetSource pops the last one, and the name
-		/// used is the last pushed. The list is static, so the redirection
-		/// affects every instance in the process.
+		/// The last name pushed by SetInstanceSource on this object wins. Without one, the last
+		/// name pushed by SetSource is used; that list is static, so it redirects every instance
+		/// in the process that has no name of its own. With neither, the default name is used.
 		/// </summary>
 		private string SourceName
 		{
 			get {
+				if (instanceSourceName.Count > 0)
+				{
+					return instanceSourceName[instanceSourceName.Count - 1];
+				}
 				if (tempSourceName.Count > 0)
 				{
 					return tempSourceName[tempSourceName.Count - 1];
@@ -614,8 +627,9 @@
 		}
 
 		/// <summary>
-		/// Pushes a table name; from then on every SQL statement built by any instance uses it
-		/// until a matching ResetSource.
+		/// Pushes a table name for the whole process; from then on every SQL statement built by
+		/// any instance uses it until a matching ResetSource, except for instances that have a
+		/// name of their own from SetInstanceSource.
 		/// </summary>
 		public static void SetSource(string source)
 		{
@@ -631,6 +645,29 @@
 			tempSourceName.RemoveAt(tempSourceName.Count - 1);
 		}
 
+		/// <summary>
+		/// Pushes a table name for this object only; it takes precedence over SetSource until a
+		/// matching ResetInstanceSource. Passing the result of GetName keeps the object on the
+		/// default table while the rest of the process is redirected.
+		/// </summary>
+		/// <remarks>
+		/// The identity fields are left as they are, so a record loaded from one table is still
+		/// updated, not inserted, in the other; call ResetIdentity first to insert it there.
+		/// </remarks>
+		public virtual void SetInstanceSource(string source)
+		{
+			instanceSourceName.Add(source);
+		}
+
+		/// <summary>
+		/// Pops the last name pushed on this object; like ResetSource, it throws
+		/// ArgumentOutOfRangeException when there is nothing to pop.
+		/// </summary>
+		public virtual void ResetInstanceSource()
+		{
+			instanceSourceName.RemoveAt(instanceSourceName.Count - 1);
+		}
+
 		public virtual void SetFields(string fields)
 		{
 			this.fields = fields;
@@ -648,7 +685,8 @@
 
 		/// <summary>
 		/// Builds a fresh DataEngine from the current fields, filter and order on every call, using
-		/// the redirected table name if one is pushed.
+		/// the redirected table name if one is pushed, on this object or for the whole process.
+		/// The name is taken at the time of the call, so redirect the object before calling this.
 		/// </summary>
 		public virtual DataEngine GetSource()
 		{
